Rules that check whether optional parameters are unique have to work out for themselves which parameters hold the same thing. IOptionalParameter only describes one parameter, and its comments leave each caller to check the value type or the ident before reading it. Forgetting that check in one rule is easy. Provide one shared way to pick optional parameters by parameter type, group them by constant value or by referenced ident, and keep only the groups used more than once. The parameters themselves must stay reachable for reporting. Existing members and implementers of the interface must not be affected.

IOptionalParameter describes a single parameter and leaves reading it safely to the caller. The comment on GetParameterValue says that ParameterValueIsOfType must be called first with the same type argument, because the stored value may be a number or one of the access kinds. The comment on GetIdent says that the ident may only be read when HasIdent is true. Both are plain conventions, and the compiler enforces neither of them.

That is tolerable for code that looks at one parameter, but a uniqueness check looks at many at once. The program has a CheckOptionalParametersUniqueBase and a CheckAckOpAckInParameterUnique, whose GetGroupByValue takes an IOptionalParameter, so grouping parameters by what they hold is a real need here. Such a check has to select the parameter types, test each value or ident, build the groups and drop those with one entry. I want these steps in one place next to the contract they depend on, so that a new rule cannot skip the test by accident.

I am putting this into a static class of extension methods, OptionalParameterGrouping, and not into the interface. A new interface member would force every implementer to change, starting with OptionalParameterBase, and grouping is a question about a sequence, not about one parameter. Everything the methods need is already on the interface: ParameterType, ParameterValueIsOfType, GetParameterValue, HasIdent and IdentRefId. The class is internal because IOptionalParameter is internal too. It needs System.Collections.Generic and System.Linq, so both namespaces are imported.

The steps stay separate so that a rule can combine them. OfParameterType accepts several types, because a rule may want one pool of values across more than one parameter type; with no type given it selects nothing. GroupByValue applies the ParameterValueIsOfType test and then reads the value with the same type argument, exactly as the comment demands. GroupByIdentRefId does the same with HasIdent and IdentRefId. WhereShared keeps groups that have a second element. The results are groups of parameters and not bare keys, because a rule that reports a conflict probably wants NetworkIdOfUsage and CallNode of each parameter involved.

I considered grouping by the object that GetIdent returns, but that would rest on how the ident wrappers define equality, which this contract does not state. IdentRefId is an int, so comparing it is unambiguous. Whether the same ident always carries the same IdentRefId across blocks still has to be checked before a rule that spans several blocks relies on it. DisplayValue would be a poor key as well, since it is a text and could, for instance, make a constant and an access look alike.

Take three parameters of one type: two hold the long constant 256, and the third holds an access whose IdentRefId is 7. Today a caller who wants the conflict must test all three with ParameterValueIsOfType before calling GetParameterValue, and what the third one does without that test is up to the implementation. With the new methods, GroupByValue with long leaves out the third parameter and gives one group with key 256 and two entries, provided the constants are stored as long. WhereShared keeps that group. If the second constant were 257 instead, there would be two groups of one entry each, and WhereShared would return nothing.

The main trap is the type argument. If a constant were stored as int and a rule asked for long, GroupByValue would probably leave it out silently and the rule would find no conflict. The comment on the method therefore says that parameters holding another type are left out. The other trap is laziness: the groups are computed when they are enumerated, so a rule that walks them twice reads the parameters twice. That is normal LINQ behaviour, and the class comment mentions it.

Tests should use a small fake IOptionalParameter that throws from GetParameterValue when the type does not match, which proves that the test comes first. They should pin down the 256 example, a sequence with no duplicates, and two parameters with the same IdentRefId of which one has HasIdent false, which must not count as shared. They should also cover OfParameterType with two types and with none. Since no interface member changes its signature, existing implementers need no adjustment.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Safety.Interface.Common.Idents;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Check ParameterValueIsOfType with the same type argument first; the stored value may be
-        /// a number or one of the access kinds.
+        /// a number or one of the access kinds. To compare the values of several parameters use
+        /// OptionalParameterGrouping.GroupByValue, which makes this check itself.
         /// </summary>
         TValue GetParameterValue<TValue>();
         bool ParameterValueIsOfType<TValue>();
@@ -61,6 +64,10 @@
         /// The type argument must be an IIdentWrapper; read the ident only when HasIdent is true.
         /// </summary>
         TIdent GetIdent<TIdent>() where TIdent : IIdentWrapper;
+        /// <summary>
+        /// Like the ident, to be read only when HasIdent is true;
+        /// OptionalParameterGrouping.GroupByIdentRefId makes this check itself.
+        /// </summary>
         int IdentRefId { get; }
         string DisplayValue { get; }
         IOfflineBlockBase ParentBlock { get; }
@@ -70,4 +77,47 @@
         string DisplayValueStatic { get; }
         bool IsConstant { get; }
     }
+
+    /// <summary>
+    /// Groups optional parameters by what they hold, for rules that look for something used more than once.
+    /// The results are evaluated lazily and keep the order of the given parameters.
+    /// </summary>
+    internal static class OptionalParameterGrouping
+    {
+        /// <summary>
+        /// Selects the parameters that have one of the given types; without any type nothing is selected.
+        /// </summary>
+        public static IEnumerable<IOptionalParameter> OfParameterType(this IEnumerable<IOptionalParameter> parameters, params OptionalParameterType[] parameterTypes)
+        {
+            return parameters.Where(parameter => parameterTypes.Contains(parameter.ParameterType));
+        }
+
+        /// <summary>
+        /// Groups by the stored value. Parameters holding a value of another type are left out.
+        /// </summary>
+        public static IEnumerable<IGrouping<TValue, IOptionalParameter>> GroupByValue<TValue>(this IEnumerable<IOptionalParameter> parameters)
+        {
+            return parameters
+                .Where(parameter => parameter.ParameterValueIsOfType<TValue>())
+                .GroupBy(parameter => parameter.GetParameterValue<TValue>());
+        }
+
+        /// <summary>
+        /// Groups by the referenced ident. Parameters without an ident are left out.
+        /// </summary>
+        public static IEnumerable<IGrouping<int, IOptionalParameter>> GroupByIdentRefId(this IEnumerable<IOptionalParameter> parameters)
+        {
+            return parameters
+                .Where(parameter => parameter.HasIdent)
+                .GroupBy(parameter => parameter.IdentRefId);
+        }
+
+        /// <summary>
+        /// Keeps only the groups with more than one parameter.
+        /// </summary>
+        public static IEnumerable<IGrouping<TKey, IOptionalParameter>> WhereShared<TKey>(this IEnumerable<IGrouping<TKey, IOptionalParameter>> groups)
+        {
+            return groups.Where(sameKey => sameKey.Skip(1).Any());
+        }
+    }
 }
